The KPI dashboard layout selector deliberately leaves None out of its drop-down, yet SetSelectedLayout accepts None, or any other value the list does not offer, and puts it straight into the editor. The editor then holds a layout with no matching entry, and the selection handler treats it as a real choice that can be announced to subscribers. Pushing a layout that is not on offer should leave the selector with nothing selected, and KpiDashboardLayoutChanged should only ever carry a layout the user could have picked. Offered layouts, their labels and the initial Performance selection stay as they are.

The control has a rule about which layouts exist for the user: every enum value except None, which SetLayouts removes with the comment that it can never be picked. That rule lives only in a local dictionary that is handed to the BindingSource and then forgotten. The other two members that deal with layouts do not know about it. SetSelectedLayout checks that the editor has items and then assigns whatever it was given, and the selection handler only checks that the editor's Value is of type KpiDashboardLayout. None is of that type, so it passes both.

Take SetSelectedLayout(KpiDashboardLayout.None) while Performance is selected. Today the guard on Items.Count is satisfied, Value becomes None, and no entry has None as its key. If the editor signals the selection change, which it probably does because the Performance entry is no longer selected, the handler sees a KpiDashboardLayout and raises KpiDashboardLayoutChanged with None. The handler's own comment says only real layouts are reported, and this case contradicts it. With the new lines the same call assigns null, which that comment already describes as the state with no item selected, and the handler raises nothing. SetSelectedLayout(KpiDashboardLayout.Performance) gives the same result before and after: Performance is a key, so it is assigned and reported as usual.

The fix is to keep the set of offered layouts as a field and let all three places consult it. I prefer this to comparing against KpiDashboardLayout.None in the setter and again in the handler. That would state the exclusion three times, and it would miss a number cast to the enum that has no named member, which has no entry in the list either. Asking whether the layout is a key of the bound dictionary answers the question that matters, namely whether there is an entry to select, and it follows along if another value is ever taken out of the list.

For a layout that is not offered I considered ignoring the call and leaving the previous selection in place. That would make the selector keep showing Performance after a caller has said that no layout applies, which is misleading. Clearing is the closest honest display of None, and it has a useful side effect: picking Performance afterwards is a real change from nothing selected, so it should be reported. Throwing would be too harsh, because None is a legitimate enum value that callers can pass today.

Initialisation order needs care. Binding the data source or assigning the initial Performance value may already trigger the selection handler, so the handler must never meet a missing dictionary. A readonly field with an initialiser solves that, since it is filled before the constructor body runs InitializeComponent and SetLayouts. The initialiser cannot use instance members, so the dictionary is built in a static method. It keeps the Enum key type and the same construction, so the BindingSource receives the same kind of content in the same order. Looking up a KpiDashboardLayout in it works because a boxed enum compares by type and value.

In the handler, a nullable conversion covers null and typed text as the type test did, and the key lookup adds the missing condition. With the setter corrected, the handler should not normally meet None any more, but it is the place that makes the promise to subscribers, so I want the promise to hold there however Value was set. The visible difference for callers is that pushing None no longer comes back to them as a KpiDashboardLayoutChanged event. Whether any presenter counts on that echo still has to be checked, though acting on a layout the user cannot choose seems unlikely to be intended.

A test should subscribe to the event, push None, and check that no event arrives carrying None and that the editor's Value is null. It should do the same with an undefined value such as a cast 99. A second case should push an offered layout after None and check that it becomes the Value and is reported. The initial Performance selection deserves an assertion too, since it now depends on the field being ready in time.

@@ -2,9 +2,11 @@
  * Shows every KpiDashboardLayout value except None in a drop-down, labelled by its display name,
  * and raises KpiDashboardLayoutChanged with the chosen layout. The constructor must run
  * InitializeComponent before SetLayouts, because binding needs the editor that the designer
- * creates. SetSelectedLayout lets callers push a layout back into the editor.
+ * creates. SetSelectedLayout lets callers push a layout back into the editor; a layout that the
+ * drop-down does not offer, such as None, clears the selection and is never reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
 {
     public partial class KpiDashboardLayoutSelectorControl : UserControl, IKpiDashboardLayoutSelectorView
     {
+        // Filled by the initializer because the selection handler may already run while the
+        // constructor binds the editor.
+        private readonly Dictionary<Enum, string> selectableLayouts = CreateSelectableLayouts();
+
         public event EventHandler<KpiDashboardLayoutEventArgs> KpiDashboardLayoutChanged;
 
         public KpiDashboardLayoutSelectorControl()
@@ -28,8 +34,21 @@
         {
             if (this.layoutSelectorUltraComboEditor.Items.Count > 0)
             {
-                this.layoutSelectorUltraComboEditor.Value = layout;
+                // A layout without an entry cannot be selected, so the editor is cleared instead
+                // of holding a value that the user could never pick.
+                this.layoutSelectorUltraComboEditor.Value =
+                    this.selectableLayouts.ContainsKey(layout) ? (object) layout : null;
             }
+        }
+
+        private static Dictionary<Enum, string> CreateSelectableLayouts()
+        {
+            // Keys are the enum values and values are their display names.
+            var layouts = Enum.GetValues(typeof(KpiDashboardLayout)).Cast<Enum>().ToDictionary(y => y, x => x.GetDisplayName());
+            // None is removed so it can never be picked.
+            layouts.Remove(KpiDashboardLayout.None);
+
+            return layouts;
         }
 
         private void SetLayouts()
@@ -37,14 +56,9 @@
             this.layoutSelectorUltraComboEditor.DisplayMember = "Value";
             this.layoutSelectorUltraComboEditor.ValueMember = "Key";
 
-            // Keys are the enum values and values are their display names. With ValueMember set to
-            // Key, the editor's Value is the layout itself, and the selection handler relies on
-            // that.
-            var layouts = Enum.GetValues(typeof(KpiDashboardLayout)).Cast<Enum>().ToDictionary(y => y, x => x.GetDisplayName());
-            // None is removed so it can never be picked.
-            layouts.Remove(KpiDashboardLayout.None);
-
-            this.layoutSelectorUltraComboEditor.DataSource = new BindingSource(layouts, null);
+            // With ValueMember set to Key, the editor's Value is the layout itself, and the
+            // selection handler relies on that.
+            this.layoutSelectorUltraComboEditor.DataSource = new BindingSource(this.selectableLayouts, null);
 
             this.layoutSelectorUltraComboEditor.Value = KpiDashboardLayout.Performance;
         }
@@ -52,13 +66,14 @@
         private void LayoutSelectorUltraComboEditorSelectionChanged(object sender, EventArgs e)
         {
             // Value is null while no item is selected and holds the typed text when it matches no
-            // entry, so only real layouts are reported.
-            if (this.layoutSelectorUltraComboEditor.Value is KpiDashboardLayout)
+            // entry. The type alone does not prove that a layout is offered, so only layouts
+            // that have an entry are reported.
+            var selectedLayout = this.layoutSelectorUltraComboEditor.Value as KpiDashboardLayout?;
+            if (selectedLayout.HasValue && this.selectableLayouts.ContainsKey(selectedLayout.Value))
             {
-                var selectedLayout = (KpiDashboardLayout) this.layoutSelectorUltraComboEditor.Value;
                 // No subscriber may be attached yet, so the null-conditional call skips raising
                 // the event in that case.
-                this.KpiDashboardLayoutChanged?.Invoke(this, new KpiDashboardLayoutEventArgs(selectedLayout));
+                this.KpiDashboardLayoutChanged?.Invoke(this, new KpiDashboardLayoutEventArgs(selectedLayout.Value));
             }
         }
     }
